Setting a default LLM provider or model assumes there is at most one live config row per type. The code reuses whichever live row of that type the database returns first, with no ordering, and leaves any other live rows of the same type untouched. If two rows ever exist, for example after two admins set the same default at the same moment, the stale row keeps its old value. Code that reads the default may land on either row. Setting a default should always leave exactly one live row of that type, pointing at the chosen id.

Today `SetDefaultLlmConfig` first validates the id and then looks up a config with `FirstOrDefaultAsync(x => x.IsDeleted == false && x.Type == type)`. If it finds one, it overwrites `Value`, `ModifiedOn`, `ModifiedBy`, `IsDisabled` and `Description`. If it finds none, it adds a new `LlmConfig`. The comment above the lookup states the intent: repeated calls update one row instead of adding more. The class summary also says each setting is kept as one row per type.

That intent holds only if there is never more than one live row of a type to start with. Nothing in the handler enforces this. The clearest way to get a second row is the create branch itself. Two requests for the same type arrive close together, both run the lookup before either has saved, both see `null`, and both add a new row. From then on there are two live rows of that type, and this code never folds them back together.

Once duplicates exist, the lookup makes things worse. `FirstOrDefaultAsync` has no `OrderBy`, so which row counts as "first" is up to the database. One call may update row A and the next may update row B. Each time, the other row keeps whatever value it had. Code elsewhere that reads the default probably uses the same "first live row of this type" pattern. That code can then return a model the admin has since replaced, or even one that validation would now reject.

Here is a concrete case. Suppose there are two live `Llm_DefaultChatModel` rows. Row A was created first with `Value` "m1", and row B was created later with `Value` "m2". An admin sets the default chat model to "m3". Today one of the two rows, with no guarantee which, becomes "m3" and the other keeps its old id, both still live. After the change, A is loaded first because it is the oldest. A becomes "m3", is re-enabled and gets the new description. B is marked `IsDeleted = true` with the same user and a current `ModifiedOn`. When the save completes, only one live row of that type remains.

The cases that work today stay the same. With no live row, the list is empty, `config` is null, and the existing create branch runs unchanged. With exactly one live row, the list holds one element, it is updated as before, and the set of duplicates to retire is empty, so nothing else is touched.

I load every live row of the type, ordered by `CreatedOn`, with `ToListAsync`. I keep the first one. Ordering matters for two reasons. It makes the choice of survivor stable from call to call, and it keeps the oldest row, which is most likely the one other data or audit views already refer to. If two rows share a `CreatedOn`, the order between them is still unspecified. That is harmless, because the survivor's `Value` is overwritten either way.

The extra rows are soft-deleted, not removed. The whole model already uses `IsDeleted` for this, and every query in this handler filters on `IsDeleted == false`. Setting that flag therefore takes the rows out of play everywhere the existing convention is followed, while their history stays in the table. I also stamp `ModifiedOn` and `ModifiedBy` on them so it is clear who retired them and when. I leave `IsDisabled` alone on the retired rows. It carries no meaning once a row is deleted, and setting it would only add noise.

I put the retirement loop in a small private static helper. This keeps `SetDefaultLlmConfig` readable and gives the "extra rows" rule one name. The helper only changes tracked entities. The handler's existing single `SaveChangesAsync` persists the survivor update and the retirements together, so a failed save cannot leave one half applied. The `DefaultLlmSettingsChangedEvent` is still published only after that save, as before.

The code itself suggests some alternatives. One is to keep `FirstOrDefaultAsync` and just add an `OrderBy`. That makes the choice stable but leaves the stale rows live, so anything reading them still sees old values. Another is to add a unique index on the type for live rows. That would stop new duplicates, but it changes the stored schema, does nothing about rows that already exist, and belongs outside this file. A third is to throw when more than one row is found. That would block admins from fixing the very state they are trying to fix. Folding duplicates into one row on every write lets the system repair itself the next time anyone sets that default.

The change does not fully close the race in the create branch. Two concurrent first-time calls can still each add a row. What changes is that the next call of that type with a valid id, whichever one it is, cleans the duplicates up again and never spreads them. I think this is the right scope for this handler. Stronger guarantees would need database constraints.

The validation path does not change. `IsValidLlmModel` still runs first, and `SetDefaultLlmConfig` still throws `PreconditionException` on a failed check before any config row is read or touched. An invalid id therefore never causes duplicates to be retired. That is deliberate, because a rejected request should leave the stored configuration exactly as it was.

Two comments become false and need mending. The class summary should say that extra live rows of a type are retired when a default is set. The comment above the lookup should describe oldest-first reuse and retiring the rest, instead of only "the first live config".

A test should seed two live configs of one type and one deleted config of the same type, plus a live config of another type. It then sends the matching command with a valid model id and asserts the following. Exactly one live row of the first type remains. It is the oldest seeded row, with the new `Value` and `IsDisabled` false. The other previously live row is now deleted. The already-deleted row and the other type's row are untouched. Two further tests should confirm that one live row is updated in place and that no row leads to exactly one new row. A last test should check that an invalid id throws and leaves both seeded duplicates live and unchanged.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Sets the default provider and the default chat, embedding, TTS and STT models. Each is kept as
-/// one LlmConfig row per type.
+/// one LlmConfig row per type. If more than one live row of a type is found when a default is set,
+/// the oldest is kept and the others are retired, so only one live row names the default.
 /// </summary>
 public class SetDefaultLlmHandler :
     IRequestHandler<SetDefaultLlmProviderCommand>,
@@ -95,9 +96,16 @@
             throw new PreconditionException(valid.message);
         }
         
-        // The first live config of this type is reused and re-enabled, so repeated calls update
-        // one row instead of adding more.
-        var config = await _context.LlmConfigs.FirstOrDefaultAsync(x => x.IsDeleted == false && x.Type == type, cancellationToken);
+        // All live configs of this type are loaded, oldest first. The oldest is reused and
+        // re-enabled, so repeated calls update one row instead of adding more. Any further live
+        // rows of the same type, for example left by two calls that both found no row and both
+        // added one, are retired in the same save so that a stale value cannot stay live.
+        var configs = await _context.LlmConfigs
+            .Where(x => x.IsDeleted == false && x.Type == type)
+            .OrderBy(x => x.CreatedOn)
+            .ToListAsync(cancellationToken);
+
+        var config = configs.FirstOrDefault();
         
         if (config != null)
         {
@@ -106,6 +114,8 @@
             config.ModifiedBy = currentUserId;
             config.IsDisabled = false;
             config.Description = description;
+
+            RetireDuplicateLlmConfigs(configs.Skip(1), currentUserId);
         }
         else
         {
@@ -124,6 +134,23 @@
 
         // Listeners are notified only after the save succeeds.
         await _sender.Publish(new DefaultLlmSettingsChangedEvent(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Marks every extra live config of a type as deleted. The rows stay in the table, so their
+    /// history is kept, but they no longer match any query that filters on live configs. The
+    /// changes are saved together with the kept row by the caller.
+    /// </summary>
+    private static void RetireDuplicateLlmConfigs(IEnumerable<LlmConfig> duplicates, string currentUserId)
+    {
+        var now = DateTime.UtcNow;
+
+        foreach (var duplicate in duplicates)
+        {
+            duplicate.IsDeleted = true;
+            duplicate.ModifiedOn = now;
+            duplicate.ModifiedBy = currentUserId;
+        }
     }
     
     public async Task Handle(SetDefaultLlmChatModelCommand request, CancellationToken cancellationToken)
